Before a battle the player can reroll the offered opponent as often as their hard currency allows. The only brake is the price, so a player with a large balance can keep paying until the server offers the weakest opponent it has. The screen offers no way to tune that.

Designers need an optional per-screen cap on paid rerolls. The first free fetch never counts toward it. Once the cap is reached, the reroll button should stay disabled and further requests should be ignored. When a cap is set, the screen should show how many rerolls remain. With no cap configured, behaviour must stay exactly as it is now.

Right now there are two gates on a reroll. In `Update`, once a ship is on screen, the reroll button becomes interactable whenever `PlayerData.hardCurrency >= m_rerollPrice`. In `Reroll`, a request goes ahead when `PlayerData.hardCurrency >= m_rerollPrice || isFirst`. Every paid request increments `m_rerolls`, and that counter only ends up in the `StartBattleEvent`. Nothing ever compares it to a limit. Affordability is the sole brake, so a player with plenty of currency can reroll indefinitely.

I want the limit to be a serialized setting, `m_maxRerolls`, next to `m_countDownAmount`, because that is where this class keeps its tunable game data. Its default is 0, and 0 or any negative value means "no limit". Existing scenes hold no value for the new field, so they deserialize to 0 and keep today's behaviour. For the same reason I don't treat the count as a price multiplier or a server-side setting. The server already decides the price, and I must not change the fetch protocol. `FetchBattle` is still called with the same arguments.

A single private predicate carries the rule: no limit is set, or `m_rerolls` is still below `m_maxRerolls`. Both gates use it, so they cannot disagree. In `Update` the button condition becomes "a ship is shown, the player can afford the price, and rerolls are left". The `else` branch that disables the button while no ship is shown stays as it is. The comment there about `Reroll` destroying `m_ship` without a null check still holds, because the button is still disabled whenever `m_ship` is null.

`Reroll` needs the check as well, not just the button. It is `internal`, and the reroll button script calls it as `Reroll(false, false)`. If the button's interactable state lags a frame, or something else calls the method, the cap would leak. The new condition is `isFirst || (PlayerData.hardCurrency >= m_rerollPrice && HasRerollsLeft())`. The free first fetch from `Start` still bypasses both the price and the limit, so a cap of 1 still means one paid reroll after the initial opponent. Putting `isFirst` first in the `||` only changes evaluation order. Neither operand has side effects, so the outcome for every input is the same as before when no limit applies. The comment above the condition needs a line about the cap so it stays true.

`OnEnemyShipLoaded` currently sets `m_rerollButton.interactable = true` right after a ship loads. `Update` overwrites that on the next frame anyway. Still, for one frame the button would look available even when the cap is spent, and the assignment would read as a contradiction. I set it to the predicate there instead. I leave the affordability part to `Update`, as today.

Players also need to see the limit. I add an optional `Text` reference, `m_rerollsLeftText`, beside `m_rerollCostText`. Scenes built before this change won't have it wired up, so the helper that refreshes it returns early when the reference is null. When no limit is set, it hides the text object, because showing a count would mislead. Otherwise it shows `m_maxRerolls - m_rerolls`. I call it in `Start` right after `m_rerolls` is reset, so the initial value appears during the first fetch. I also call it right after `m_rerolls++` in `Reroll`, since that is the only other place the counter changes. The value can't go negative: the guard stops `m_rerolls` from passing `m_maxRerolls`, and the text is only shown when the cap is positive.

One example: the cap is 2, the server reports a price of 10, and the player holds 100 hard currency. Today the first fetch is free and every later press succeeds while the balance stays at or above 10, so the player could reroll up to ten times. With the new setting, the first fetch shows "2". The first paid reroll takes `m_rerolls` to 1 and shows "1". The second takes it to 2 and shows "0". From then on, `Update` keeps the button disabled even though the player could afford it, and a direct `Reroll(false, false)` call falls through without doing anything. The `StartBattleEvent` still reports `rerolls = 2`.

Second example: the cap is 0, which is the default. The predicate is always true, the text hides itself (or doesn't exist), and every condition reduces to the current expressions. A player with 5 currency facing a price of 10 still sees a disabled button. A player with 50 still rerolls freely.

Other paths are unaffected. The scripted first-time flow in `Start` returns before `Reroll` is ever called, and I place the text refresh before that early return only in the sense that it runs at the top of `Start` next to the reset. It touches no logic there. Practice matches start with a countdown of 0, so the reroll screen never lingers and the cap doesn't matter for them. `OnError` still only detaches the callback and leaves the scene. `StartBattle` and its `m_canStartBattle` flag are untouched, so the fight button and the countdown behave as before. The class header comment says the button is enabled "only while a ship is shown and the player can afford the price", so I extend it to mention the optional limit.

Keeping the cap per instance of this screen, rather than in `PlayerData`, matches how `m_rerolls` already works: `Start` resets it to 0 each time the screen opens. A cap that persisted across battles would need storage and likely server agreement, and that is out of scope.

A test should pin down several cases. With the cap at 0, the button state depends only on currency and the presence of a ship. With the cap at N, exactly N paid `Reroll(false, false)` calls are accepted and the N+1th leaves `m_rerolls`, `m_ship` and the loading graphic untouched. The initial `Reroll(true, ...)` never counts toward N. The remaining-count text reads N before any reroll and 0 once the cap is spent, and it stays hidden when no cap is set. A missing text reference must not throw.

@@ -4,7 +4,8 @@
  * the server for an opponent through Reroll. OnEnemyShipLoaded builds the enemy ship, fills the
  * module-mix bars, frames the camera and starts the countdown. Update runs the countdown, calls
  * StartBattle and destroys this object when time runs out, and enables the reroll button only
- * while a ship is shown and the player can afford the price. Reroll and OnError attach and detach
+ * while a ship is shown, the player can afford the price and the optional limit on paid rerolls
+ * has not been reached. Reroll and OnError attach and detach
  * the server callback, so each request is handled by exactly one OnEnemyShipLoaded or one OnError.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private Ship m_shipPrefab;
     [SerializeField]
     private float m_countDownAmount = 5;
+    /// <summary>
+    /// Largest number of paid rerolls allowed on one showing of this screen. Zero or less means
+    /// there is no limit, which keeps rerolling bounded only by the price.
+    /// </summary>
+    [SerializeField]
+    private int m_maxRerolls = 0;
         
     //UI references
     [SerializeField]
@@ -36,6 +43,11 @@
     private Image m_shield;
     [SerializeField]
     private Text m_rerollCostText;
+    /// <summary>
+    /// Optional; shows how many paid rerolls remain and is hidden when there is no limit.
+    /// </summary>
+    [SerializeField]
+    private Text m_rerollsLeftText;
     [SerializeField]
     private Text m_enemyNameText;
     [SerializeField]
@@ -74,6 +86,7 @@
     void Start()
     {
 		m_rerolls = 0;
+        UpdateRerollsLeftText();
         m_shopButton.interactable = false;
         // The slot and practice flag are cached here because Reroll passes them to every fetch.
         m_battleSlot = BattleManager.Instance.battleSlot;
@@ -182,7 +195,9 @@
         // once.
         m_countDownTime = m_isPracticeMatch ? 0 : m_countDownAmount;
         m_countingDown = true;
-        m_rerollButton.interactable = true;
+        // Affordability is checked every frame in Update; the limit is applied here as well so
+        // the button never shows as available for a frame after the limit is spent.
+        m_rerollButton.interactable = HasRerollsLeft();
         m_fightButton.interactable = true;
 
         m_animator.Play("RerollIconsPopup");
@@ -222,8 +237,9 @@
 
         // While no ship is shown, which is the case during a fetch, rerolling stays disabled. This
         // is what lets Reroll destroy m_ship without a null check.
+        // With a ship shown, the button also stays disabled once the reroll limit is used up.
         if (m_ship != null)
-            m_rerollButton.interactable = PlayerData.hardCurrency >= m_rerollPrice;
+            m_rerollButton.interactable = PlayerData.hardCurrency >= m_rerollPrice && HasRerollsLeft();
         else
             m_rerollButton.interactable = false;
     }
@@ -243,15 +259,43 @@
 		m_canStartBattle = false;
     }
 
+    /// <summary>
+    /// True while another paid reroll is allowed on this screen.
+    /// </summary>
+    private bool HasRerollsLeft()
+    {
+        return m_maxRerolls <= 0 || m_rerolls < m_maxRerolls;
+    }
+
+    private void UpdateRerollsLeftText()
+    {
+        if (m_rerollsLeftText == null)
+            return;
+
+        // Without a limit there is no count worth showing.
+        if (m_maxRerolls <= 0)
+        {
+            m_rerollsLeftText.gameObject.SetActive(false);
+            return;
+        }
+
+        m_rerollsLeftText.gameObject.SetActive(true);
+        m_rerollsLeftText.text = (m_maxRerolls - m_rerolls).ToString();
+    }
+
     //UI action
     internal void Reroll(bool isFirst = false, bool instant = false)
     {
         // Before the first load m_rerollPrice is still 0. Later calls need enough hard currency
-        // for the last price the server reported.
-        if (PlayerData.hardCurrency >= m_rerollPrice || isFirst)
+        // for the last price the server reported and must stay within the reroll limit, if one
+        // is set. The first fetch is free and never counts toward the limit.
+        if (isFirst || (PlayerData.hardCurrency >= m_rerollPrice && HasRerollsLeft()))
         {
             if (!isFirst)
+            {
                 m_rerolls++;
+                UpdateRerollsLeftText();
+            }
 
             m_countingDown = false;
             DebugWrapper.Log("Entering battle with slot " + m_battleSlot);
